Loading a skin from JSON always appends it, so when the id is already in the list the new definition ends up under a different name and the old one keeps answering to the id. Callers need an optional way to update skins in place by id, including the one currently worn, which should then show its new look. Existing calls must behave as they do now.

AddFromJSON walks the parsed dictionary and calls skins.Add for every pair, without looking at whether the id is taken. The comment there states the consequence: Validate renames the later one. That protects hand-built lists from clashes, but it makes a refreshed definition unreachable under its own id. AddSkinFromJSON wraps its input in braces and goes through the same method, so it has the same limit. The nearest alternative, ApplyJSON, clears the whole list first, which is too blunt when only one skin has changed.

I want the choice to sit with the caller, so both methods get a trailing optional replaceExisting that defaults to false. Replacing by default would be simpler, but it would silently drop definitions for anyone who relies on the renaming. With the default, the index is always -1 and each pair takes the same skins.Add path as today. The new parameter comes last on AddSkinFromJSON, so a call that passes validate by position keeps its meaning.

Take a list holding red and blue, and JSON with the keys blue and green. At present both are appended, giving red, blue, blue, green before Validate renames the second blue. With replaceExisting set, blue is found at index 1 and its entry is overwritten there, while green has no match and is appended, so the list is red, blue, green. Assigning by index keeps the position, which matters to anyone who presents skins in list order. Keys within one dictionary are unique, so a single document cannot replace its own entries.

The delicate case is replacing the skin that is currently applied. The operations probably hold what they need to undo themselves, so discarding them while the model still wears them would leave it stuck. I therefore call Revert while the old entry is still in the list. It also has to happen before Skin.FromJsonKV, because that call receives the GameObject and probably resolves object paths against its hierarchy, which should be in its plain state by then. Whether the skin was current has to be remembered beforehand, since Revert probably resets currentSkin. Afterwards Apply runs with the same id and picks up the new entry. A skin that is merely listed is swapped without touching the model. If parsing throws for the current skin, the old definition stays in the list but the model is left reverted; I accept that, as the exception still reaches the caller.

Tests should pin down that the default call still appends, that replacing keeps both the id and the index, and that an unknown id is appended even with the option on. For the worn skin, a test should check that the old changes are undone, the new ones are in place and currentSkin still names the id. The same replacement through AddSkinFromJSON deserves a case too, so that the option is known to be passed along.

@@ -1079,14 +1079,34 @@
 	/// Parses the JSON into skins and adds them to the list.
 	/// </summary>
 	/// <param name="json">Json.</param>
-	public void AddFromJSON(string json)
-	{
-		// The top level must be a JSON object whose keys are skin ids. Skins are appended even
-		// when an id already exists, and Validate then renames the later one.
+	/// <param name="replaceExisting">If true, a skin whose id is already in the list takes the
+	/// place of the old one, and is applied again if it was the current skin.</param>
+	public void AddFromJSON(string json, bool replaceExisting = false)
+	{
+		// The top level must be a JSON object whose keys are skin ids. Without replaceExisting,
+		// skins are appended even when an id already exists, and Validate then renames the later
+		// one.
 		var array = Json.Deserialize(json) as Dictionary<string, object>;
 		foreach (var pair in array)
 		{
-			skins.Add(Skin.FromJsonKV(gameObject, pair));
+			int index = replaceExisting ? skins.FindIndex(s => s.id == pair.Key) : -1;
+			if (index < 0)
+			{
+				skins.Add(Skin.FromJsonKV(gameObject, pair));
+			}
+			else
+			{
+				// The old ops must be undone while they are still in the list, and before parsing,
+				// so that paths are looked up in the unmodified hierarchy.
+				bool wasCurrent = (currentSkin == pair.Key);
+				if (wasCurrent)
+					Revert();
+
+				skins[index] = Skin.FromJsonKV(gameObject, pair);
+
+				if (wasCurrent)
+					Apply(pair.Key);
+			}
 		}
 
 		Validate();
@@ -1096,10 +1116,12 @@
 	/// Parses the key-value JSON portion of a skin and adds it to the list.
 	/// </summary>
 	/// <param name="jsonKV">Json Key-Value string.</param>
-	public void AddSkinFromJSON(string jsonKV, bool validate = true)
+	/// <param name="replaceExisting">If true, replaces the skin that already has this id, as in
+	/// <see cref="AddFromJSON"/>.</param>
+	public void AddSkinFromJSON(string jsonKV, bool validate = true, bool replaceExisting = false)
 	{
 		// AddFromJSON validates on every call, so validate false only skips this second pass.
-		AddFromJSON("{" + jsonKV + "}");
+		AddFromJSON("{" + jsonKV + "}", replaceExisting);
 		if (validate)
 			Validate();
 	}
